The assistance panel's reward list is built around one reward entry, and the view offers no way to show a different number. Any screen code that has three rewards, or none, must create and hide entries and re-lay the grid by itself. Let callers ask the view for a given number of reward entries and get back the ones now on show, in order, ready to fill. Asking again with a smaller or larger number must work, and the list should be laid out again and scrolled to its start each time. Panels that never ask should behave as they do today.

The view holds everything a reward list needs: the scroll view, the UIGrid inside it, and the Transform of item_reward, all looked up in Awake. What it lacks is any notion of how many entries there are. The comment on Grid_reward_item_reward_Transform says so outright: only the single child is referenced, and no other grid children are tracked. The header adds that nothing here fills rewards. Code that wants another number of entries therefore has to clone the child, remember the clones, hide leftovers and re-lay the grid by itself, using three public fields of this class.

That bookkeeping belongs here, because this class already owns the references and the knowledge that item_reward is the pattern entry. Filling is different: what an entry displays depends on reward data that this class knows nothing about, and item_reward is held only as a Transform. So I draw the line at the count. A new public method, ShowRewardItems, takes a number, makes that many entries visible and returns their Transforms in order. The caller fills them. The public fields keep their names and types, so code that reaches for the template directly still compiles.

For tracking I keep a private list whose first element is the item_reward child, added in Awake right after its lookup. I could instead read the grid's children on each call, but then anything other code parents under the grid would be mistaken for an entry and switched on or off. With my own list, only the template and the clones made here are touched. Foreign children would still be laid out by the grid, so a screen that probably clones entries by hand today should move over fully and not mix the two ways.

Entries are reused and not destroyed. When the list is too short I clone until it reaches the requested count; then one pass sets each entry active if its index is below the count. Destroying surplus clones would also work, but Unity removes destroyed objects only at the end of the frame, so a grid laid out immediately afterwards could still count them. Hiding avoids that, and since the hidden ones are always the last in the list, they leave no hole between visible entries.

Take a request for three. Under the present lines there is nothing to call, and the class knows of one reward entry only. Under the new lines the list starts at one, two clones named item_reward_01 and item_reward_02 are made, all three are active, and three Transforms come back. A following request for one keeps the list at three, hides the two clones and returns just the template. A request for zero hides the template too and returns an empty list. A negative number is treated as zero, which also keeps the GetRange call valid.

Cloning has a few traps. NGUITools.AddChild parents the copy under the grid and resets its local scale to one, so I copy the template's scale back in case the entry is authored at another size. A clone also inherits the template's active state, which is false after a zero request; because activation runs after all cloning, that does not matter. It inherits whatever the template displays at that moment as well, so callers must fill every returned entry, and the method's comment says so. The two-digit suffix keeps names in order if the grid sorts alphabetically.

After the visibility pass the method calls Reposition on the grid and then ResetPosition on the scroll view, in that order, since the scroll extent depends on the layout. Every call therefore returns the list to its start, which is sensible when the contents change but means it should not be called just to refresh a label. The method needs Awake to have run, because the lookups and the first list element come from there. Whether both NGUI calls take full effect while the panel is inactive still has to be checked against the NGUI version in use.

A test should instantiate the panel and ask for three, one, four and zero in turn. It should check the length of each result, that exactly those entries are active, that the first is always item_reward, and that going from three to one to four creates only one further clone. It should also confirm that a panel on which the method is never called keeps its single entry untouched. The header and the field comment stop being true once entries are tracked, so both need new wording.

@@ -2,8 +2,10 @@
  * Gathers references to the NGUI widgets of the panel under this GameObject and assigns them once
  * in Awake via ObjectCommon.GetChildComponent. Under Anchor sit description and title labels, a
  * reward scroll view with a one-entry grid, a btn_get button, a hero texture and a drag area; a
- * mask sits beside Anchor. Nothing here fills rewards or handles the button.
+ * mask sits beside Anchor. ShowRewardItems sets how many reward entries the grid shows; nothing
+ * here fills those entries or handles the button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //助助界面视图
@@ -19,10 +21,15 @@
     public UIScrollView Anchor_reward_UIScrollView;  //UIAssistance/Anchor/reward组件
     public UIGrid reward_Grid_reward_UIGrid;  //UIAssistance/Anchor/reward/Grid_reward组件
     /// <summary>
-    /// Only the single child item_reward is referenced, and only as a Transform; no other grid
-    /// children are tracked.
+    /// The child item_reward is the first reward entry and the template for further ones; it is
+    /// referenced only as a Transform.
     /// </summary>
     public UnityEngine.Transform Grid_reward_item_reward_Transform;  //UIAssistance/Anchor/reward/Grid_reward/item_reward组件
+    /// <summary>
+    /// item_reward followed by the clones made in ShowRewardItems, hidden ones included. Grid
+    /// children added by other code are not tracked.
+    /// </summary>
+    private readonly List<UnityEngine.Transform> rewardItems = new List<UnityEngine.Transform>();
     /// <summary>
     /// btn_get carries a UIButton, collider and UIButtonScale but no UIPlaySound, unlike the
     /// buttons in the other views.
@@ -63,6 +70,7 @@
         this.Anchor_reward_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(gameObject, "Anchor/reward");
         this.reward_Grid_reward_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(gameObject, "Anchor/reward/Grid_reward");
         this.Grid_reward_item_reward_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(gameObject, "Anchor/reward/Grid_reward/item_reward");
+        this.rewardItems.Add(this.Grid_reward_item_reward_Transform);
         this.Anchor_btn_get_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/btn_get");
         this.Anchor_btn_get_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(gameObject, "Anchor/btn_get");
         this.Anchor_btn_get_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/btn_get");
@@ -80,4 +88,36 @@
         this.UIAssistance_mask_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(gameObject, "mask");
         this.UIAssistance_mask_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(gameObject, "mask");
     }
+
+    /// <summary>
+    /// Shows count reward entries, lays out the grid and scrolls back to its start. Returns the
+    /// visible entries in order; new ones copy item_reward as it looks now, so fill every entry.
+    /// A negative count is treated as 0. Call only after Awake has run.
+    /// </summary>
+    public List<UnityEngine.Transform> ShowRewardItems(int count)
+    {
+        count = Mathf.Max(0, count);
+        while (this.rewardItems.Count < count)
+        {
+            this.rewardItems.Add(this.CloneRewardItem(this.rewardItems.Count));
+        }
+        // Surplus entries are hidden, not destroyed, so a later call can reuse them.
+        for (int i = 0; i < this.rewardItems.Count; i++)
+        {
+            this.rewardItems[i].gameObject.SetActive(i < count);
+        }
+        this.reward_Grid_reward_UIGrid.Reposition();
+        this.Anchor_reward_UIScrollView.ResetPosition();
+        return this.rewardItems.GetRange(0, count);
+    }
+
+    private UnityEngine.Transform CloneRewardItem(int index)
+    {
+        UnityEngine.Transform source = this.Grid_reward_item_reward_Transform;
+        GameObject clone = NGUITools.AddChild(this.reward_Grid_reward_UIGrid.gameObject, source.gameObject);
+        clone.name = source.name + "_" + index.ToString("D2");
+        // AddChild resets the scale to one.
+        clone.transform.localScale = source.localScale;
+        return clone.transform;
+    }
 }
